Re-running a fixed-price scheme, at style or color level, after a depot, style or color has been taken off it leaves the old follow-price row behind, so the dropped item can still be priced from a scheme that no longer lists it. After a re-run, only what the scheme currently lists should remain under its code. Rows owned by other schemes must stay.

Both fixed-price methods hand a scheme id to a MERGE that updates rows the scheme still lists and inserts ones it newly lists. Nothing deals with the third case, a target row that carries this scheme's code but has no counterpart in the source any more. The MERGE ends at the insert, so such a row survives every re-run with its old price. The business layer calls these methods with the scheme id and the user name, and anything that reads the tables afterwards probably cannot tell a leftover row from a live one.

Say scheme F01 covers depot D1 with styles S1 and S2. The first run writes two rows with code F01. S2 is then taken off and the scheme is run again. Under the present lines S1 is updated and the S2 row stays, still under F01. Under the new lines S1 is updated in the same way and the S2 row is deleted. At color level, dropping only one color of S1 deletes that color's row and keeps the others.

I could delete by code before each merge, but that would turn every surviving row into a fresh insert, with a new cr_date and cr_name, and without a transaction around both statements there would be a moment with no prices at all. A NOT MATCHED BY SOURCE branch does the cleanup in the same statement. Its condition is essential: without it the merge would wipe every row in the table that this scheme does not list. I limit it to d_type 1 and the current code, so rows of other kinds and other schemes are out of reach. A row that another fixed-price scheme has since taken over carries that scheme's code, so it stays too.

If a scheme has no lines left, a re-run now clears all its fixed-price rows, which follows from the same rule. The extra branch makes the server look at target rows outside the source, so the cost on a large table still has to be checked. Tests should pin down a dropped style, a dropped depot, a dropped color, a row with the same code under another d_type, and a row taken over by a second scheme. The merges for the other d_type values keep their behaviour, and I note the difference in the header comment.

@@ -5,7 +5,9 @@
  * runs a SQL MERGE that joins a scheme's depot rows to its detail rows and tags them with a
  * constant d_type from 1 to 4. It then upserts on d_type, depot and style (plus color). Matched
  * rows take the new prices and code, and unmatched rows are inserted with the current time and
- * user. Each delete removes every row whose code equals the scheme id, whatever its d_type. Every
+ * user. The two fixed-price merges (d_type 1) also delete rows that carry the scheme's code but
+ * that the scheme no longer lists; the other merges leave such rows in place.
+ * Each delete removes every row whose code equals the scheme id, whatever its d_type. Every
  * method casts db to DbFactory, so the DbBase passed in must be one.
  */
 namespace Cloud.Public.DataAccess.finance {
@@ -41,7 +43,11 @@
 WHEN NOT MATCHED THEN
 INSERT (d_type,depot_id,style_id,begdate,enddate,j_price,x_price,discount,s_price,code,cr_date,cr_name)
 VALUES(bb.d_type,bb.depot_id,bb.style_id,bb.begdate,bb.enddate,bb.j_price,bb.x_price,bb.discount,bb.s_price,
-		bb.code,GETDATE(),@username);";
+		bb.code,GETDATE(),@username)
+WHEN NOT MATCHED BY SOURCE AND aa.d_type=1 AND aa.code=@code THEN
+DELETE;";
+      // The last clause drops rows left from an earlier run of this scheme whose depot or style is
+      // no longer on it. The d_type and code test keeps it away from rows of any other scheme.
       ((DbFactory)db).Execute(sql, new { code, username });
     }
 
@@ -104,7 +110,11 @@
 WHEN NOT MATCHED THEN
 INSERT (d_type,depot_id,style_id,color_id,begdate,enddate,j_price,x_price,discount,s_price,code,cr_date,cr_name)
 VALUES(bb.d_type,bb.depot_id,bb.style_id,bb.color_id,bb.begdate,bb.enddate,bb.j_price,bb.x_price,bb.discount,bb.s_price,
-		bb.code,GETDATE(),@username);";
+		bb.code,GETDATE(),@username)
+WHEN NOT MATCHED BY SOURCE AND aa.d_type=1 AND aa.code=@code THEN
+DELETE;";
+      // As at style level, the last clause drops this scheme's leftover rows, here also when only
+      // a single color of a style has been taken off the scheme.
       ((DbFactory)db).Execute(sql, new { code = id, userName });
     }
 
